The two headings in the Settings Editors tab each spell out the same layout settings, so a change to one can easily miss the other and leave them mismatched. Define the heading appearance once, with the tab looking exactly as it does today.

The constructor puts two headings into _contentControl, "Pages" and "Settings Editors". Each is an inline Label whose initializer repeats Dock set to DockStyle.Top, Height set to 20 and TextAlign set to ContentAlignment.BottomLeft. Only the text differs. Nothing ties the two together, so someone who raises the height for one has to notice the other at the far end of a long line. Those long initializers also bury what matters at this point, which is the order in which the controls are added.

I move the construction into a small private static method, CreateHeading, that takes the text and returns the Label. It needs no instance state, so static fits, and it is safe to call from the constructor. Constants for the height and alignment would be another option, but both initializers would still have to list the same properties. I also keep the Controls.Add calls in the constructor rather than letting the helper add the label itself: the comment there explains that docked controls are laid out from the last one added, and that sequence is easier to check when all four additions stand together.

For "Pages", the present line gives a label with that text, docked to the top, 20 high and aligned bottom left. CreateHeading("Pages") gives the same four values, assigned in the same order. "Settings Editors" likewise differs only in its text. Each call returns a new Label, which matters because a control can have only one parent position; a shared instance would not work.

The explorer is still added first, then the Pages heading, the list and the Settings Editors heading, so the comment about docking remains true. The form controller only sets Dock and Padding on ContentControl and hands it to the form, so it needs no change. A test could pin down the order of the four child controls and, for both labels, the text, dock, height and alignment.

@@ -43,9 +43,9 @@
             // Docked controls are laid out from the last one added: the Settings Editors heading
             // on top, the list below it, then the Pages heading, and the explorer fills the rest.
             _contentControl.Controls.Add(_pageExplorer);
-            _contentControl.Controls.Add(new Label { Text = "Pages", Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.BottomLeft });
+            _contentControl.Controls.Add(CreateHeading("Pages"));
             _contentControl.Controls.Add(_editorsListView);
-            _contentControl.Controls.Add(new Label { Text = "Settings Editors", Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.BottomLeft });
+            _contentControl.Controls.Add(CreateHeading("Settings Editors"));
             // Goes through the setter, so the list and the pages are filled at construction.
             ToolDocument = toolDocument;
         }
@@ -90,6 +90,20 @@
             get { return _editorsListView.SelectedItems.Count == 0 ? null : (SettingsView)_editorsListView.SelectedItems[0].Tag; }
         }
 
+        /// <summary>
+        /// Creates a heading of the tab; added right after the control it belongs to, it docks above it.
+        /// </summary>
+        private static Label CreateHeading(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                Dock = DockStyle.Top,
+                Height = 20,
+                TextAlign = ContentAlignment.BottomLeft
+            };
+        }
+
         private void ShowPages()
         {
             SettingsView view = SelectedView;
